When a database error strikes, the retry behaviour of this data access class is uneven. Reads and updates wait and try again while the failed attempt still holds its reader and connection. All calls on one instance draw on the same three retries, so a later call can be left with none. An insert that fails while fetching its new id is run again, leaving a duplicate row. Every call should get three retries of its own, each starting from a released connection, and a retried insert must store one row only. Waiting times, log texts and exceptions reaching callers should stay as they are.

The retry logic exists four times: in Retrieve, RetrieveAll, InsertQuery and Update. Each copy catches SqlCeException, logs it with the current value of _trys, sleeps, increments the counter and calls its own method again. The copies have drifted apart, and three separate faults follow from the way they are built. I want one retry mechanism that all four go through, because mending each copy by hand would leave the same arrangement that let them drift.

The first fault is about timing. In Retrieve and RetrieveAll the recursive call sits inside the catch block, and the reader and the connection are closed in the finally block of the same try. A finally block runs only once the catch block has finished, so the whole wait and the whole second attempt happen while the first reader and connection may still be open. If the database is locked, holding on to those resources for another 2000 ms is the opposite of what a retry is for.

InsertQuery already knows about this. It closes the connection explicitly before sleeping, and its comment says that Open fails on an already open connection. Update does not close first, and neither do the two reads. Whether their second attempt then fails depends on how DataBaseHelper treats a connection that is already open, which I would have to check. I would rather not depend on it: if every attempt starts from a closed connection, the question goes away.

The second fault is the counter. The constructor sets _trys to 0 and its comment states that it is never reset, so all calls on one instance share three retries. Take an instance where a first Update fails twice and then succeeds. _trys is now 2. A second Update that hits a lock logs N: 2, gets a single retry, and if that fails too it logs N: 3 and throws. With a count that belongs to the call, the second Update starts at 0 and has its full three retries.

The third fault is the one that damages data. InsertQuery runs the insert with ExecuteNonQuery and then asks for SELECT @@IDENTITY as a separate command. There is no transaction, so the row is stored as soon as the first command succeeds. If the second command raises SqlCeException, the catch block calls InsertQuery again with the same text and the insert runs a second time.

With values: suppose the insert would create row 41 and the identity query then fails once. Today the retry inserts another row, 42 say, and the caller receives 42 with no sign that 41 is there as well. Under the new code the insert and the identity query share a transaction that is committed only after the id has been read. The failed attempt is never committed, closing the connection rolls it back, and the retry stores the only row. The id may still come out as 42, since an identity value can be used up by a rollback, but that is harmless.

I considered a lighter remedy for the insert, which is to remember that the row was written and refuse to retry from then on. That avoids the duplicate but reports a failure for a row that does exist, and a caller that tries again by itself ends up with two rows anyway. Retrying only the identity query would also work, but it needs a second loop with the connection held open, against the rule that every attempt starts from a closed one. The transaction keeps the attempt a single unit that either happened or did not, which is just what a retry loop needs.

For the shared mechanism I split the work in two. ExecuteWithRetry is a plain loop that counts retries in a local variable and sleeps between attempts. TryAttempt runs the operation once, logs a SqlCeException, rethrows it when the retries are used up, and closes the connection in its finally block. Since TryAttempt returns before the loop sleeps, the connection is always released before the wait. The loop also replaces the recursion, so nested catch and finally blocks no longer stack up around a late attempt.

The reader needs its own cleanup, and it has to happen before the connection closes. ReadRows opens it in a using block inside the attempt and hands it to a delegate, so both reads share that part. Retrieve passes a delegate that reads at most one row and gives default(T) when there is none. RetrieveAll passes one that builds its list inside the attempt. Creating the list there matters: if it lived outside, an error halfway through the rows would leave the first half in it and the retry would add them again.

Exceptions need care, because Retrieve, RetrieveAll and Update treat two groups differently. A SqlCeException that survives its retries leaves them as it is, while any other exception is logged and wrapped in a new Exception with a Portuguese text. With the retry now inside the try block, the general catch would also swallow the SqlCeException, so each of these methods has a catch that rethrows it untouched. It looks redundant, so it carries a comment. InsertQuery has no wrapping of its own and simply lets the error go up, as it does now.

The delays and log texts differ on purpose or by habit, and nothing in the need calls for unifying them. Update waits 2666 ms and logs the query text; the others wait 2000 ms and log the message followed by N: and the count. I make both the delay and the text format parameters of the loop. The query goes in as a format argument and never as part of the format string, so braces inside a query cannot upset string.Format. For a lock that never clears, Update still logs counts 0, 1, 2 and 3, waits three times for 7998 ms in total, and throws.

I leave the choice of errors to retry as it is. The comments speak of locks, but the code repeats on every SqlCeException, so a malformed query also waits through three retries. Narrowing that would mean deciding which native error codes count as temporary, and it would change how fast some failures reach callers. That is a separate decision, and mixing it in would make this change harder to judge.

Two risks remain. The insert now begins its own transaction, so if some caller wraps inserts in an ambient transaction, the two would have to be checked together. I think this is unlikely, as the connection is opened and closed within each call. The other is that the reads and Update now really do make their second attempt on a closed connection, so DataBaseHelper must open it again; it probably does, because the connection is closed after every call today and the next call still has to work.

The tests I would want concern the retry itself. One makes the identity query fail once and checks that exactly one row exists and that its id is returned. One makes a reader fail on its second row and checks that the retried list has no repeated entries. One runs two failing updates on a single instance and expects both to log from 0 to 3. A last one checks that the connection is closed when a further attempt begins, and that a SqlCeException comes out of Retrieve unwrapped after the fourth failure.

@@ -16,8 +16,14 @@
     {
         protected DataBaseProvider _provider;
 
-        // lida com erro lock na base sql
-        private int _trys;
+        // lida com erro lock na base sql: every call has three retries of its own
+        private const int MaxRetries = 3;
+        private const int RetryDelay = 2000;
+        private const int UpdateRetryDelay = 2666;
+
+        // {0} error message, {1} retries already made, {2} query
+        private const string QueryFailure = "{0}N:{1}";
+        private const string UpdateFailure = "Falha ao realizar update no banco de dados: {0} N: {1} {2}";
 
         /// <summary>
         ///     inicializa a classe <see cref="DB" />.
@@ -25,10 +31,6 @@
         public DB()
         {
             _provider = DataManager.Instance().GetDataBaseProvider();
-
-            // The retry counter belongs to the instance and is never reset, so all calls on one
-            // instance share three retries.
-            _trys = 0;
         }
 
         /// <summary>
@@ -40,46 +42,20 @@
         /// <returns>obejto que retornar na query</returns>
         public T Retrieve<T>(string sbQuery, Func<IDataReader, T> make)
         {
-            IDataReader reader = null;
-            try
-            {
-                var result = default(T);
-
-                reader = DataBaseHelper.ExecuteReader(_provider, CommandType.Text, sbQuery);
+            try
+            {
                 // Only the first row is read; any other rows are ignored.
-                if (reader.Read())
-                {
-                    result = make(reader);
-                }
-                return result;
-            }
-            catch (SqlCeException err)
-            {
-                EventLog.WriteEntry("JalvaTec tormeTro Host", err.Message + "N:" + _trys, EventLogEntryType.Error);
-
-                // lock
-                if (_trys < 3)
-                {
-                    Thread.Sleep(2000);
-                    _trys++;
-                    return Retrieve(sbQuery, make);
-                }
+                return ReadRows(sbQuery, reader => reader.Read() ? make(reader) : default(T));
+            }
+            catch (SqlCeException)
+            {
+                // Already logged by each attempt; the caller gets it unwrapped.
                 throw;
             }
             catch (Exception err)
             {
                 EventLog.WriteEntry("JalvaTec tormeTro Host", err.Message, EventLogEntryType.Error);
                 throw new Exception("Erro ao buscar objeto banco de dados. Descrição: " + err.Message);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-
-                // The connection is closed here because DataBaseHelper leaves it open for the
-                // reader.
-                if (_provider.Connection.State == ConnectionState.Open)
-                    _provider.Connection.Close();
             }
         }
 
@@ -92,44 +68,47 @@
         /// <returns>lista do tipo do objeto que retornar na query</returns>
         public List<T> RetrieveAll<T>(string sbQuery, Func<IDataReader, T> make)
         {
-            IDataReader reader = null;
-            List<T> lstObjects = new List<T>();
             try
             {
                 
-                reader = DataBaseHelper.ExecuteReader(_provider, CommandType.Text, sbQuery);
-                while (reader.Read())
-                {
-                    T obj = make(reader);
-                    lstObjects.Add(obj);
+                return ReadRows(sbQuery, reader =>
+                {
+                    // Each attempt fills a new list, so a retry keeps no rows of a failed one.
+                    List<T> lstObjects = new List<T>();
+                    while (reader.Read())
+                    {
+                        T obj = make(reader);
+                        lstObjects.Add(obj);
+                    }
+                    return lstObjects;
+                });
+            }
+            catch (SqlCeException)
+            {
+                // Already logged by each attempt; the caller gets it unwrapped.
+                throw;
+            }
+            catch (Exception err)
+            {
+                EventLog.WriteEntry("JalvaTec tormeTro Host", err.Message, EventLogEntryType.Error);
+                throw new Exception("Erro ao atualizar objeto  no banco de dados. Descrição: " + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Executa uma query Select e entrega o reader aberto para a leitura
+        /// </summary>
+        private TResult ReadRows<TResult>(string sbQuery, Func<IDataReader, TResult> read)
+        {
+            return ExecuteWithRetry(sbQuery, () =>
+            {
+                // DataBaseHelper leaves the connection open for the reader; TryAttempt closes it
+                // after the reader.
+                using (IDataReader reader = DataBaseHelper.ExecuteReader(_provider, CommandType.Text, sbQuery))
+                {
+                    return read(reader);
                 }
-                return lstObjects;
-            }
-            catch (SqlCeException err)
-            {
-                EventLog.WriteEntry("JalvaTec tormeTro Host", err.Message + "N:" + _trys, EventLogEntryType.Error);
-
-                // lock
-                if (_trys < 3)
-                {
-                    Thread.Sleep(2000);
-                    _trys++;
-                    return RetrieveAll(sbQuery, make);
-                }
-                throw;
-            }
-            catch (Exception err)
-            {
-                EventLog.WriteEntry("JalvaTec tormeTro Host", err.Message, EventLogEntryType.Error);
-                throw new Exception("Erro ao atualizar objeto  no banco de dados. Descrição: " + err.Message);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-                if (_provider.Connection.State == ConnectionState.Open)
-                    _provider.Connection.Close();
-            }
+            }, RetryDelay, QueryFailure);
         }
 
         /// <summary>
@@ -176,7 +155,7 @@
         /// <returns>retorna o id gerado pela inclusao </returns>
         private Object InsertQuery(string sbQuery)
         {
-            try
+            return ExecuteWithRetry(sbQuery, () =>
             {
                 // The insert and SELECT @@IDENTITY run on the same open connection, because
                 // @@IDENTITY is per connection and would not give the new id after a reconnect.
@@ -185,32 +164,69 @@
                 using (var cmd = _provider.Connection.CreateCommand())
                 {
                     _provider.Connection.Open();
+                    // Closing the connection without a commit rolls the insert back, so a retry
+                    // cannot store the row twice.
+                    cmd.Transaction = _provider.Connection.BeginTransaction();
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = sbQuery;
                     cmd.ExecuteNonQuery();
 
                     cmd.CommandText = "SELECT @@IDENTITY";
                     obj = cmd.ExecuteScalar();
+                    cmd.Transaction.Commit();
                 }
 
                 // A DBNull identity becomes 0, so callers can tell no id from an id.
                 return obj != DBNull.Value ? obj : 0;
+            }, RetryDelay, QueryFailure);
+        }
+
+        /// <summary>
+        /// Descrição: Realiza a remoção do registro no banco de dados logico
+        /// </summary>
+        /// <param name="sbQuery">string da query</param>
+        public void Remove(string sbQuery)
+        {
+            Update(sbQuery);
+        }
+
+        /// <summary>
+        /// Repeats the attempt after a database error; the error of the last retry is rethrown.
+        /// </summary>
+        private T ExecuteWithRetry<T>(string sbQuery, Func<T> attempt, int delay, string failureFormat)
+        {
+            for (var retry = 0; ; retry++)
+            {
+                T result;
+                if (TryAttempt(sbQuery, attempt, retry, failureFormat, out result))
+                    return result;
+
+                // lock: the connection is already closed during the wait
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt and closes the connection, whatever the outcome.
+        /// </summary>
+        /// <returns>false if the attempt failed and may be repeated</returns>
+        private bool TryAttempt<T>(string sbQuery, Func<T> attempt, int retry, string failureFormat, out T result)
+        {
+            try
+            {
+                result = attempt();
+                return true;
             }
             catch (SqlCeException err)
             {
-                EventLog.WriteEntry("JalvaTec tormeTro Host", err.Message + "N:" + _trys, EventLogEntryType.Error);
-
-                // lock
-                if (_trys < 3)
-                {
-                    // The connection is closed before the retry, because the recursive call opens
-                    // it again and Open fails on an already open connection.
-                    _provider.Connection.Close();
-                    Thread.Sleep(2000);
-                    _trys++;
-                    return InsertQuery(sbQuery);
-                }
-                throw;
+                EventLog.WriteEntry("JalvaTec tormeTro Host",
+                    string.Format(failureFormat, err.Message, retry, sbQuery), EventLogEntryType.Error);
+
+                if (retry >= MaxRetries)
+                    throw;
+
+                result = default(T);
+                return false;
             }
             finally
             {
@@ -220,15 +236,6 @@
         }
 
         /// <summary>
-        /// Descrição: Realiza a remoção do registro no banco de dados logico
-        /// </summary>
-        /// <param name="sbQuery">string da query</param>
-        public void Remove(string sbQuery)
-        {
-            Update(sbQuery);
-        }
-
-        /// <summary>
         /// Executa uma query  Insert, Update ou Delete
         /// </summary>
         /// <param name="sbQuery">string da query</param>
@@ -236,37 +243,22 @@
         {
             try
             {
-                DataBaseHelper.ExecuteNonQuery(_provider, CommandType.Text, sbQuery);
-            }
-            catch (SqlCeException err)
-            {
-                EventLog.WriteEntry("JalvaTec tormeTro Host",
-                    string.Format("Falha ao realizar update no banco de dados: {0} N: {1} {2}", err.Message, _trys,
-                        sbQuery), EventLogEntryType.Error);
-
-                // lock
-                if (_trys < 3)
-                {
-                    // Update waits 2666 ms per retry, not 2000; after three failures the error is
-                    // rethrown.
-                    Thread.Sleep(2666);
-                    _trys++;
-                    Update(sbQuery);
-                    return;
-                }
+                ExecuteWithRetry(sbQuery, () =>
+                {
+                    DataBaseHelper.ExecuteNonQuery(_provider, CommandType.Text, sbQuery);
+                    // The shared loop needs a result; nobody reads this one.
+                    return true;
+                }, UpdateRetryDelay, UpdateFailure);
+            }
+            catch (SqlCeException)
+            {
+                // Already logged by each attempt; the caller gets it unwrapped.
                 throw;
             }
             catch (Exception err)
             {
                 EventLog.WriteEntry("JalvaTec tormeTro Host", err.Message, EventLogEntryType.Error);
                 throw new Exception("Erro ao atualizar objeto  no banco de dados. Descrição: " + err.Message);
-            }
-            finally
-            {
-                // Setting the parameter to null has no effect outside this method.
-                sbQuery = null;
-                if (_provider.Connection.State == ConnectionState.Open)
-                    _provider.Connection.Close();
             }
         }
 
